Emoji made of several code points are only replaced when their text happens to be one, two or four chars long. A keycap with a variation selector takes three chars and a joined family takes eight. Both can be listed in the hex codes and get a sprite index, yet ReplaceEmoji never produces that sprite. The text keeps the raw chars, or shows the separate members with joiners between them. Every listed emoji should be replaced by its own sprite whatever its length, with the longest one winning where several start at the same position. Text whose listed emoji already match correctly should come out unchanged.

The two halves of this class disagree about what an emoji is. ReconstructDictionary joins all the parts of a hex code into one string and stores it with its array position, and nothing there limits how long that string may be. ReplaceEmoji, on the other hand, cuts exactly three candidates at each position: four chars, two chars and one char. A key of three chars, or of five or more, sits in the dictionary with a valid sprite index and can never be looked up.

The keycap case shows it simply. Say hexCodes holds 0023-fe0f-20e3 at position 5 and nothing else, and the text is just that emoji: a hash sign, U+FE0F and U+20E3. At index 0 the four-char candidate is null because the text is only three chars long, the two-char candidate is the hash sign plus U+FE0F, and the one-char candidate is the hash sign. None is a key, so the hash sign is copied as it stands, and the same happens to the other two chars. The output equals the input and sprite 5 never appears.

Joined sequences fail in a more visible way. Take 1f468, 1f469 and 1f467 at positions 0, 1 and 2, and 1f468-200d-1f469-200d-1f467 at position 3. The last is eight chars in UTF-16. Today the first two chars match sprite 0, the joiner is copied through, then come sprite 1, another joiner and sprite 2. The reader gets three people with stray U+200D chars between them instead of the single family picture at position 3.

Adding a three-char branch and an eight-char branch to the chain would only move the limit, since the list of codes decides which lengths exist. The lengths have to come from the keys themselves. One option is a single maximum over all keys, with every length from there down tried at every position. That is correct, but one long sequence in the list would then make each ordinary letter of a message cost as many substrings as that sequence has chars, nearly all of them pointless.

So I keep the longest key length per first char, in a small table filled alongside the dictionary. A char that starts no known emoji is answered by one lookup, with no substring at all, which is less work than the three candidates cut today. A char that does start one is tried from its own longest length down to one. High surrogates are shared by many emoji, so a pair such as the one for 1f468 may go through several failed lengths before it matches. A prefix tree would avoid that, but it is a lot of structure for text that is probably short chat or label strings.

Going strictly from long to short keeps the present preference and extends it. Four before two before one is already a longest-first order, so a list whose keys have only those lengths gives the same tags as before. The results that differ are those where a three-char key, or one of five or more, starts at the position being examined. In the family example the lookup begins at eight chars, hits position 3 at once, and the output is one sprite tag with index 3. In the keycap example the table says three for the hash sign, the three-char substring matches, and the output is one tag with index 5.

The end of the text needs care. The present conditions on the index guard the two-char and four-char substrings, and the new search needs the same protection for any length. I cap the starting length at the number of chars left, so a text that ends after 1f468 and a joiner still finds the two-char emoji and then copies the joiner. A hash sign alone in a sentence, with only the keycap listed, tries its substrings, finds nothing and is copied as a plain char. After a match the loop skips the match length minus one, as the fixed branches do now.

The table has to stay in step with the dictionary. It is cleared in the same place, and it is updated only when a key is really added, so a later code that yields the same string still leaves the earlier sprite index in force and cannot affect the lengths. Reading the first char of the joined string is safe provided each part contributes at least one char, which a converted code point does. The header comment speaks only of the dictionary being current, so it should mention the lengths and the longest-match rule as well.

The public surface stays the same: hexCodes, ReconstructDictionary and ReplaceEmoji keep their names and signatures. StringContainerController holds a public field of this type, and that keeps compiling. The tag format is reused as it is. The search moves into a private helper that returns the matched length and hands back the sprite index, so the loop in ReplaceEmoji is left with one decision: append a tag or copy a char.

A test should pin down the keycap and the family with the indices above, and the family's first member alone, which must still give sprite 0 when the longer sequence is also listed. It should cover a sequence cut off at the end of the text, and two sequences back to back to prove that the skip is right. A mixed list with lengths of one, two and four only should compare equal to today's output. Finally, changing hexCodes to a shorter list and calling ReconstructDictionary again should show that no old lengths or keys survive.

@@ -1,7 +1,8 @@
 /*
  * Maps emoji hex codes to their UTF-16 strings, using each code's array position as its sprite
  * index. ReplaceEmoji then rewrites text so each known emoji becomes an enlarged rich-text sprite
- * tag. The dictionary is rebuilt on enable and must be current before ReplaceEmoji runs.
+ * tag, taking the longest known emoji at each position. The dictionary and the emoji lengths are
+ * rebuilt together on enable and must be current before ReplaceEmoji runs.
  */
 using System;
 using System.Text;
@@ -14,6 +15,9 @@
 
 	private System.Collections.Generic.Dictionary<string,int> unicodeToSpriteIds = new System.Collections.Generic.Dictionary<string, int>();
 
+	// For each char that starts a known emoji, the length in chars of the longest emoji it starts.
+	private System.Collections.Generic.Dictionary<char,int> longestLengthByFirstChar = new System.Collections.Generic.Dictionary<char, int>();
+
 	///////////////////////////////////
 	// Interface
 	private void OnEnable()
@@ -24,6 +28,7 @@
 	public void ReconstructDictionary()
 	{
 		unicodeToSpriteIds.Clear();
+		longestLengthByFirstChar.Clear();
 
 		if (hexCodes != null)
 		{
@@ -44,7 +49,13 @@
 
 					// A later code that yields the same string keeps the earlier sprite index.
 					if (!unicodeToSpriteIds.ContainsKey(unicode))
+					{
 						unicodeToSpriteIds.Add(unicode, i);
+
+						int longestLength;
+						if (!longestLengthByFirstChar.TryGetValue(unicode[0], out longestLength) || unicode.Length > longestLength)
+							longestLengthByFirstChar[unicode[0]] = unicode.Length;
+					}
 				}
 			}
 		}
@@ -58,27 +69,14 @@
 
     for (int i = 0; i < str.Length; ++i)
     {
-      string fourChars = (i < str.Length - 3) ? str.Substring(i, 4) : null;
-      string twoChars = (i < str.Length - 1) ? str.Substring(i, 2) : null;
-      string oneChar = str.Substring(i, 1);
-
-      // Tries four chars, then two, then one, so a two-code-point emoji (four chars when both are
-      // surrogate pairs) matches before its first half does. The loop index then skips the
-      // consumed chars.
-      if (fourChars != null && unicodeToSpriteIds.ContainsKey(fourChars))
+      // The longest emoji wins, so a sequence of several code points matches before its first
+      // part does. The loop index then skips the consumed chars.
+      int spriteId;
+      int matchLength = MatchLongestEmoji(str, i, out spriteId);
+      if (matchLength > 0)
       {
-				stringBuilder.Append(string.Format("<size={1}><sprite index={0}></size>", unicodeToSpriteIds[fourChars], size));
-        i += 4 - 1;
-      }
-      else if (twoChars != null && unicodeToSpriteIds.ContainsKey(twoChars))
-      {
-				stringBuilder.Append(string.Format("<size={1}><sprite index={0}></size>", unicodeToSpriteIds[twoChars], size));
-        i += 2 - 1;
-      }
-      else if (unicodeToSpriteIds.ContainsKey(oneChar))
-      {
-				stringBuilder.Append(string.Format("<size={1}><sprite index={0}></size>", unicodeToSpriteIds[oneChar], size));
-        i += 1 - 1;
+				stringBuilder.Append(string.Format("<size={1}><sprite index={0}></size>", spriteId, size));
+        i += matchLength - 1;
       }
       else
       {
@@ -88,4 +86,24 @@
 
     return stringBuilder.ToString();
   }
+
+  // Returns the length in chars of the longest known emoji starting at startIndex, or 0 if there
+  // is none. spriteId is only meaningful when the result is above 0.
+  private int MatchLongestEmoji(string str, int startIndex, out int spriteId)
+  {
+    spriteId = 0;
+
+    int longestLength;
+    if (!longestLengthByFirstChar.TryGetValue(str[startIndex], out longestLength))
+      return 0;
+
+    // Near the end of the text a long emoji no longer fits, but a shorter one still may.
+    for (int length = Math.Min(longestLength, str.Length - startIndex); length > 0; --length)
+    {
+      if (unicodeToSpriteIds.TryGetValue(str.Substring(startIndex, length), out spriteId))
+        return length;
+    }
+
+    return 0;
+  }
 }
